The job tests prove the main flows, but several rules are only half pinned. The 100-yard check-in limit is tested only at the shelter itself and about 290 yards away, so a wrong radius or a mix-up between latitude and longitude would pass. Offline syncing is tested only for check-in, not check-out. The test that takes the server down leaves the shared server URL broken for later tests if any of its assertions fails. Failed logins, restarts, groups without shelters and cancelled check-outs also deserve firmer checks of what the user sees and what gets saved.

The class drives the app through a `Session` and its `Phone`, reads the screen text and inspects saved rows with `Rows<T>()`. The happy paths are covered. The gaps lie in the checks around them, which are looser than the behaviour they claim to guard.

The largest gap is the distance rule. `GpsFindsShelterOnlyWithin100Yards` tries one far position, 35.4700 -97.5164, which its comment puts at about 267 m or roughly 290 yards. It then tries the town hall itself. Any radius from zero to about 289 yards passes that test. A radius in metres instead of yards passes it, and so does a check that ignores longitude. The name promises 100 yards, so I want positions just either side of that line, in both axes.

I pick offsets with a real margin so the test does not depend on which distance formula the app uses. 100 yards is 91.44 m. One degree of latitude is about 111.2 km, so 0.0007 degrees north or south is about 78 m, roughly 85 yards, and 0.0010 degrees is about 111 m, roughly 122 yards. At latitude 35.47 one degree of longitude is about 90.6 km, so 0.0009 degrees east is about 82 m, roughly 89 yards, and 0.0013 degrees west is about 118 m, roughly 129 yards. Today only 35.4676 (0 yards) and 35.4700 (about 290 yards) are tried. With the new cases, 35.4683 and 35.4669 and -97.5155 must enable CHECK IN and show Town Hall Basement, and 35.4686 and 35.4666 and -97.5177 must leave it disabled with no shelter nearby. The offsets lie in both directions on each axis, so a sign error in either axis fails too.

These cases belong in two xUnit theories, one for inside and one for outside, with the positions as string `InlineData`. I pass strings rather than doubles so the `gps` argument never depends on the culture's decimal separator. The existing `TownHall` constant is built the same way, as a string. Each position uses the two-argument form the far check already uses, so no altitude is needed. The shelter is probably at the town hall point, since the existing comment measures the far position from it. The second shelter seeded at sign-in is probably not within a hundred yards of these points either, because the 267 m position already reports no shelter nearby.

The existing GPS test also never moves the phone away again. I extend it with a return to the far position and expect CHECK IN to be disabled again with no shelter nearby. That pins that the location is recomputed on every fix and that one match does not stick.

The second real weakness is in `UnreachableServerKeepsSheltersAndLogsUntilResumeSyncsThem`. It assigns the loopback port-9 URL to the static `AppConfig.ServerApiUrl` and restores `session.ApiUrl` only on its last lines. If either offline assertion fails, the restore never runs, and every test that runs afterwards in the same process talks to a dead server. One failure then turns into a string of unrelated ones. I move the swap into a small helper that sets the dead URL, runs an action and restores the session's URL in a `finally`. The helper takes an `Action`, so the file gains `using System;`. The loopback URL and the restore value stay exactly as they are, and the comment that explained the static moves onto the helper, where it is still true.

With that helper a second offline case is cheap. The check-out path has never been tested offline. The new test checks in while the server is up and asserts that the row is synced. It then takes the server down, confirms a check-out, sees "Check Out Successful" and resumes. The status-2 row must still be unsynced at that point. After the URL is restored and the app resumes again, both rows must be synced and there must be exactly two. The existing offline test already shows that check-in reports success while offline, so expecting the same for check-out follows that pattern. Selecting the status-2 row with `Single` copies the form the check-out test already uses.

`CheckOutRecordsOnlyWhenConfirmed` asserts that declining keeps one log row, but not that the screen is still usable. I assert that the screen returned by "tap No, don't check out" still has an enabled CHECK OUT, using the trailing newline the file already uses to exclude the disabled form. After the confirmed check-out I also assert that the statuses, ordered, are exactly 1 and 2. That rules out a check-out that rewrites the check-in row instead of adding its own, or one that writes extra rows.

The login test loops over an unknown email and a blank line and checks only for LOGIN after Ok. I keep that check and add REGISTER and the help link, because returning from the alert should restore the whole login screen and not just one button. I also assert that no shelters are saved, since shelters are saved as part of a successful sign-in. This sits inside the loop, before the locked-database attempt, so a partial write during the failing sign-in cannot affect it.

`ReturningUserOpensMainPageAtOnce` checks only that the tabs appear on restart. I add that the login button does not, that there is still exactly one profile and it is Ann's, and that the two shelters are still there. A restart that duplicated the profile or reloaded shelters twice would otherwise go unnoticed.

`GroupWithNoShelterIsWarnedThenOpensMainPage` stops once the main page opens. I add that the profile is saved, that no shelters are saved, and that even at the town hall CHECK IN stays disabled with no shelter nearby. This matches what the warning says and guards against shelters from another group leaking in.

Nothing leaves the scope of this file. Every call is already used here in the same form: `Phone.Do` with the existing commands, `Rows<T>()`, `Start`, `SignIn`, the `ShelterLog` fields and `AppConfig.ServerApiUrl` with `session.ApiUrl`. Apart from the `System` import, the only additions are xUnit's `Theory`, `InlineData`, `DoesNotContain` and `All`, and LINQ's `Select` and `OrderBy`. No existing assertion is dropped or loosened. The offline test keeps every check it had and only gains a guaranteed restore.

@@ -1,5 +1,6 @@
 using BradeNo.Models;
 using SQLite;
+using System;
 using System.Linq;
 using Xunit;
 
@@ -66,8 +67,13 @@
                 foreach (var email in new[] { "nobody@example.com", "" })
                 {
                     Assert.Contains("alert: Invalid Login", session.SignIn(email));
-                    Assert.Contains("button: LOGIN", session.Phone.Do("tap Ok"));
+                    // Dismissing the alert must bring back the whole login screen, not just LOGIN.
+                    string login = session.Phone.Do("tap Ok");
+                    Assert.Contains("button: LOGIN", login);
+                    Assert.Contains("button: REGISTER", login);
+                    Assert.Contains("button: Need help? Tap here", login);
                     Assert.Empty(session.Rows<Profile>());
+                    Assert.Empty(session.Rows<Shelter>());
                 }
 
                 // A sign-in that throws (here the database is locked by another connection)
@@ -96,8 +102,13 @@
             // database and must skip the login screen.
             using (var session = SignedIn())
             {
-
-                Assert.Contains("tabs: [Check In] | Profile", session.Start());
+                string screen = session.Start();
+
+                Assert.Contains("tabs: [Check In] | Profile", screen);
+                Assert.DoesNotContain("button: LOGIN", screen);
+                // The restart must neither duplicate the profile nor reload the shelters twice.
+                Assert.Equal("Ann", session.Rows<Profile>().Single().FirstName);
+                Assert.Equal(2, session.Rows<Shelter>().Count);
             }
         }
 
@@ -110,6 +121,13 @@
 
                 Assert.Contains("alert: Alert: You do not have a shelter setup.", session.SignIn("cal@example.com"));
                 Assert.Contains("tabs: [Check In] | Profile", session.Phone.Do("tap Ok"));
+                Assert.Single(session.Rows<Profile>());
+                Assert.Empty(session.Rows<Shelter>());
+
+                // With no shelter saved, even standing at the town hall finds nothing to check in to.
+                string screen = session.Phone.Do("gps " + TownHall);
+                Assert.Contains("button: CHECK IN (disabled)", screen);
+                Assert.Contains("label: Location: no shelter nearby", screen);
             }
         }
 
@@ -153,6 +171,49 @@
                 // The trailing newline rules out "CHECK IN (disabled)" matching.
                 Assert.Contains("button: CHECK IN\n", near);
                 Assert.Contains("label: Location: Town Hall Basement", near);
+
+                // Walking away again must disable CHECK IN once more.
+                string left = session.Phone.Do("gps 35.4700 -97.5164");
+                Assert.Contains("button: CHECK IN (disabled)", left);
+                Assert.Contains("label: Location: no shelter nearby", left);
+            }
+        }
+
+        /// <summary>
+        /// 100 yards is 91.44 m. 0.0007 degrees of latitude is about 78 m (85 yards), and at this
+        /// latitude 0.0009 degrees of longitude is about 82 m (89 yards), so each position is
+        /// inside the limit.
+        /// </summary>
+        [Theory]
+        [InlineData("35.4683 -97.5164")]
+        [InlineData("35.4669 -97.5164")]
+        [InlineData("35.4676 -97.5155")]
+        public void GpsFindsShelterJustInside100Yards(string position)
+        {
+            using (var session = SignedIn())
+            {
+                string screen = session.Phone.Do("gps " + position);
+                Assert.Contains("button: CHECK IN\n", screen);
+                Assert.Contains("label: Location: Town Hall Basement", screen);
+            }
+        }
+
+        /// <summary>
+        /// 0.0010 degrees of latitude is about 111 m (122 yards), and at this latitude 0.0013
+        /// degrees of longitude is about 118 m (129 yards), so each position is just outside the
+        /// limit.
+        /// </summary>
+        [Theory]
+        [InlineData("35.4686 -97.5164")]
+        [InlineData("35.4666 -97.5164")]
+        [InlineData("35.4676 -97.5177")]
+        public void GpsIgnoresShelterJustOutside100Yards(string position)
+        {
+            using (var session = SignedIn())
+            {
+                string screen = session.Phone.Do("gps " + position);
+                Assert.Contains("button: CHECK IN (disabled)", screen);
+                Assert.Contains("label: Location: no shelter nearby", screen);
             }
         }
 
@@ -180,7 +241,8 @@
                 session.Phone.Do("tap Ok");
 
                 session.Phone.Do("tap CHECK OUT");
-                session.Phone.Do("tap No, don't check out");
+                // Declining keeps the user checked in, so CHECK OUT stays enabled.
+                Assert.Contains("button: CHECK OUT\n", session.Phone.Do("tap No, don't check out"));
                 Assert.Single(session.Rows<ShelterLog>());
 
                 session.Phone.Do("tap CHECK OUT");
@@ -190,6 +252,9 @@
                 // row written by the confirmed check-out.
                 var log = session.Rows<ShelterLog>().Single(l => l.ShelterLogStatusId == 2);
                 Assert.True(log.Synced);
+                // Exactly one check-in and one check-out row, so the check-out did not overwrite
+                // the check-in.
+                Assert.Equal(new[] { 1, 2 }, session.Rows<ShelterLog>().Select(l => l.ShelterLogStatusId).OrderBy(s => s));
             }
         }
 
@@ -198,21 +263,45 @@
         {
             using (var session = SignedIn())
             {
-                // The server URL lives in a static on AppConfig and is replaced with a loopback
-                // address on port 9, so syncing fails. The shelters already saved at sign-in must
-                // survive, and the log stays unsynced until the real URL is restored and resume
+                // While the server is down, syncing fails. The shelters already saved at sign-in
+                // must survive, and the log stays unsynced until the server is back and resume
                 // retries it.
-                AppConfig.ServerApiUrl = "http://127.0.0.1:9/api/Mobile/";
-
+                WhileServerDown(session, () =>
+                {
+                    CheckIn(session);
+                    session.Phone.Do("tap Ok");
+                    session.Phone.Do("resume");
+                    Assert.Equal(2, session.Rows<Shelter>().Count);
+                    Assert.False(session.Rows<ShelterLog>().Single().Synced);
+                });
+
+                session.Phone.Do("resume");
+                Assert.True(session.Rows<ShelterLog>().Single().Synced);
+            }
+        }
+
+        [Fact]
+        public void CheckOutWhileServerIsDownIsKeptAndSyncedOnResume()
+        {
+            using (var session = SignedIn())
+            {
                 CheckIn(session);
                 session.Phone.Do("tap Ok");
+                Assert.True(session.Rows<ShelterLog>().Single().Synced);
+
+                // The check-out still succeeds for the user, but its row waits for the server.
+                WhileServerDown(session, () =>
+                {
+                    session.Phone.Do("tap CHECK OUT");
+                    Assert.Contains("alert: Check Out Successful", session.Phone.Do("tap Yes, Check Out"));
+                    session.Phone.Do("tap Ok");
+                    session.Phone.Do("resume");
+                    Assert.False(session.Rows<ShelterLog>().Single(l => l.ShelterLogStatusId == 2).Synced);
+                });
+
                 session.Phone.Do("resume");
-                Assert.Equal(2, session.Rows<Shelter>().Count);
-                Assert.False(session.Rows<ShelterLog>().Single().Synced);
-
-                AppConfig.ServerApiUrl = session.ApiUrl;
-                session.Phone.Do("resume");
-                Assert.True(session.Rows<ShelterLog>().Single().Synced);
+                Assert.Equal(2, session.Rows<ShelterLog>().Count);
+                Assert.All(session.Rows<ShelterLog>(), l => Assert.True(l.Synced));
             }
         }
 
@@ -236,5 +325,23 @@
             session.Phone.Do("gps " + TownHall);
             Assert.Contains("alert: Check In Successful", session.Phone.Do("tap CHECK IN"));
         }
+
+        /// <summary>
+        /// Runs the action with the server URL, a static on AppConfig, replaced by a loopback
+        /// address on port 9 so syncing fails. The session's real URL is restored afterwards even
+        /// if an assertion in the action fails, so later tests never inherit a dead server.
+        /// </summary>
+        static void WhileServerDown(Session session, Action action)
+        {
+            AppConfig.ServerApiUrl = "http://127.0.0.1:9/api/Mobile/";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AppConfig.ServerApiUrl = session.ApiUrl;
+            }
+        }
     }
 }
